The grep command can only ask grep for matching lines, or the matching parts of them. A caller who wants a match count, the names of files that contain a match, line numbers, or a few lines around each hit has to fetch all the text and work it out, or cannot get it at all. Let callers choose what grep reports: lines, a count per file, or file names only, with optional file names, line numbers and leading or trailing context lines. Negative context sizes should be rejected as a negative MaxCount is. Commands that ask for none of this must stay exactly as they are.

The options this command can produce today nearly all concern which lines are selected. InvertMatch gives -v, Recursive gives -r and a positive _MaxCount gives -m with the number. The only one that shapes the output is OnlyMatching, which gives -o. So the result is always matching text, and nothing on the object lets a caller say that a number or a list of names is what it needs.

That matters most with Recursive. A recursive search can match in many files, and the caller who only wants to know which files are affected has to transfer every matching line and pick the names out of the prefixes. Grep does this itself with -l, and counting with -c, so the work belongs on the remote side. Line numbers and surrounding lines are worse, because they cannot be recovered at all from the matching lines alone.

I want one choice for the kind of report and separate settings for the decoration. Lines, count and file names are alternatives, so three booleans would permit combinations that mean nothing and leave grep to decide which one wins. An enum in the manner of RegexFlavors expresses the choice directly. Lines comes first, so it has the value zero and an object that never sets ReportMode gets the present behaviour.

File names, line numbers and context sizes are different, since they can be combined. Two booleans and two integers suit them. For context I prefer LinesBefore and LinesAfter to a single symmetric number, because a caller reading a configuration block often needs only what follows the hit. Setting both to the same value gives the symmetric case, so a third property would only add a precedence question.

The alternative would be a free-form string of extra options. It would be shorter, but callers would have to know grep's switches and the class could no longer keep the combinations sensible. Typed properties fit the way OnlyMatching, Recursive and MaxCount are already exposed.

The combinations need rules. When only file names are wanted, the name is the entire report, so -l goes out and no decoration does. When a count is wanted, a file name is still useful next to the number, so -H may accompany -c, but there are no printed lines to number or surround. Line numbers and context therefore belong to the Lines report only.

OnlyMatching has the same limit. Under a count or a list of names there is no matching part to print, so I make -o conditional on the Lines report. Since Lines is the default, an object that sets only OnlyMatching still gets -o. Within the Lines report, OnlyMatching also rules out context: GNU grep has nothing to print around a partial line and warns about the request, and a warning mixed into the captured output could confuse whoever parses it. Line numbers remain valid there.

I considered throwing for such combinations. The settings are independent properties that can be assigned in any order, so a setter cannot judge them fairly, and a failure in Build would arrive far from the assignment. Leaving out an option that has no meaning for the chosen report is gentler, provided the property comments say so. Each of them does.

Negative sizes are another matter, because they are never meaningful. MaxCount already throws ArgumentOutOfRangeException with the parameter name "value" and the text "Must be greater than or equal to zero". The two context properties need the same rule, so I move that check into a small private method used by all three setters. The exception type, parameter name and message for MaxCount stay the same, and zero is still accepted.

Take an object with Recursive true and MaxCount 5. The present code appends " -r -m 5" and then the --regexp argument, which returns up to five matching lines from each file. If the caller also sets ReportMode to Count and ShowFileNames to true, the new code appends " -r -m 5 -H -c" before the same argument. The answer is then one name and number per file searched. MaxCount still applies, so no number exceeds five, and I note that in its comment.

For a second example, take OnlyMatching true, ShowLineNumbers true and LinesAfter 3. At present only OnlyMatching can be expressed, and the option is " -o". With the new rules the options are " -o -n", and the three trailing lines are left out because of the partial output. If OnlyMatching is false instead, the same settings give " -n -A 3".

Placement is simple. The report options go after -m and before --regexp, so the pattern and the optional file argument keep their positions. With default settings the new method appends nothing at all, and the command text is identical to today's. The ESX host file manager builds this command from a pattern and a file and converts the result to a string, so it keeps receiving the same matching lines.

I use the short switches because they are the most widely accepted spellings. This class already relies on the short -o, -v, -r and -m, and the smaller grep builds on embedded or appliance systems probably know -l, -c, -H, -n, -B and -A too. That still has to be checked on the hosts that matter. A command reading standard input can use the same settings, though a file name there is only grep's own label for the stream.

Tests can compare the built strings without running grep. One should pin the default output as free of any new option. Others should cover each report mode with every decoration set, so that -l stands without -H, -n, -o or context, and -c appears with -H only. The Lines report needs a case for each context side, one with both sides, and one with OnlyMatching suppressing them. Finally, -1 should throw for LinesBefore, LinesAfter and MaxCount with the same message, while 0 should be accepted and append nothing.

@@ -32,7 +32,28 @@
 			Perl
 		}
 
+		/// <summary>
+		/// The kind of result grep reports for the input it searches
+		/// </summary>
+		public enum ReportModes
+		{
+			/// <summary>
+			/// The matching lines, or only their matching parts
+			/// </summary>
+			Lines,
+			/// <summary>
+			/// The number of matching lines in each file
+			/// </summary>
+			Count,
+			/// <summary>
+			/// The names of the files that contain a match
+			/// </summary>
+			FilesWithMatches
+		}
+
 		private int _MaxCount;
+		private int _LinesBefore;
+		private int _LinesAfter;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ShellCommandGrep" /> class.
@@ -53,6 +74,8 @@
 			Pattern = pattern;		
 			File = String.Empty;
 			_MaxCount = 0;
+			_LinesBefore = 0;
+			_LinesAfter = 0;
 		}
 
 		public override string Build(IShellEscaper escaper)
@@ -68,7 +91,7 @@
 			if (IgnoreCase)
 				b.Append(" -i");
 
-			if (OnlyMatching)
+			if (OnlyMatching && ReportMode == ReportModes.Lines)
 				b.Append (" -o");
 
 			if (InvertMatch)
@@ -79,6 +102,8 @@
 
 			if (_MaxCount > 0)
 				b.AppendFormat (" -m {0}", _MaxCount);
+
+			AppendReportOptions(b);
 
 			b.AppendFormat(" --regexp=\"{0}\"", FormatRegex(Pattern));
 			
@@ -88,6 +113,48 @@
 			return b.ToString();
 		}
 
+		private static int RequireNonNegative(int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", "Must be greater than or equal to zero");
+
+			return value;
+		}
+
+		/// <summary>
+		/// Appends the options that decide what grep reports, leaving out those without meaning for the report mode.
+		/// </summary>
+		/// <param name="b">The command line being built.</param>
+		private void AppendReportOptions(StringBuilder b)
+		{
+			if (ReportMode == ReportModes.FilesWithMatches)
+			{
+				b.Append(" -l"); // the file names are the whole report
+				return;
+			}
+
+			if (ShowFileNames)
+				b.Append(" -H");
+
+			if (ReportMode == ReportModes.Count)
+			{
+				b.Append(" -c"); // a count has no lines to number or surround
+				return;
+			}
+
+			if (ShowLineNumbers)
+				b.Append(" -n");
+
+			if (OnlyMatching) // grep has no context to print around part of a line
+				return;
+
+			if (_LinesBefore > 0)
+				b.AppendFormat(" -B {0}", _LinesBefore);
+
+			if (_LinesAfter > 0)
+				b.AppendFormat(" -A {0}", _LinesAfter);
+		}
+
 		/// <summary>
 		/// Gets or sets the RegEx flavor used to interpret the pattern.
 		/// </summary>
@@ -99,6 +166,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the kind of result grep reports.
+		/// </summary>
+		/// <value>The report mode. The default is to report matching lines.</value>
+		public ReportModes ReportMode
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets a value idicating whether to ignore the case of the string matched.
 		/// </summary>
 		/// <value><c>true</c> if case should be ignored; otherwise, <c>false</c>.</value>
@@ -129,7 +206,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether each line or count is always prefixed with its file name.
+		/// Ignored when only file names are reported.
+		/// </summary>
+		/// <value><c>true</c> to always show file names; <c>false</c> to leave the choice to grep.</value>
+		public bool ShowFileNames
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether each line is prefixed with its line number.
+		/// Ignored unless lines are reported.
+		/// </summary>
+		/// <value><c>true</c> if line numbers should be shown; otherwise, <c>false</c>.</value>
+		public bool ShowLineNumbers
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Get or sets a value that indicates the behavior of the grep command on the pattern may output only the matching portion of the pattern.
+		/// Ignored unless lines are reported.
 		/// </summary>
 		/// <value>A value that indicates the behavior of the grep command.</value>
 		public bool OnlyMatching
@@ -149,6 +249,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of lines to show before each matching line.
+		/// Ignored unless whole lines are reported.
+		/// </summary>
+		/// <value>The number of leading context lines, or zero for none.</value>
+		public int LinesBefore
+		{
+			get { return _LinesBefore; }
+			set { _LinesBefore = RequireNonNegative(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of lines to show after each matching line.
+		/// Ignored unless whole lines are reported.
+		/// </summary>
+		/// <value>The number of trailing context lines, or zero for none.</value>
+		public int LinesAfter
+		{
+			get { return _LinesAfter; }
+			set { _LinesAfter = RequireNonNegative(value); }
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the file system should be recursively searched for the matching pattern.
 		/// </summary>
 		/// <value>A value indicating whether the file system should be recursively searched for the matching pattern.</value>
@@ -158,16 +280,14 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets the number of matching lines after which grep stops reading a file. This also limits a reported count.
+		/// </summary>
+		/// <value>The maximum number of matching lines per file, or zero for no limit.</value>
 		public int MaxCount
 		{
 			get { return _MaxCount; }
-			set
-			{
-				if (value < 0)
-					throw new ArgumentOutOfRangeException("value", "Must be greater than or equal to zero");
-
-				_MaxCount = value;
-			}
+			set { _MaxCount = RequireNonNegative(value); }
 		}
 	}
 }
